Combat alert markers miss or misreport fights. If a unit is attacked while any status message is pending, no marker appears. A fight already marked by a later marker can get a second one when an earlier marker is free. When all four are in use, a new fight gets none. A marker can also vanish while attacks are still being reported beside it.

Every reported attack should count, with one marker per fight. A marker should stay while attacks within 15 units keep arriving, counting the last four seconds as current. When all four are busy, the longest-quiet one should move to the new fight, unless all are current. Message and voice behaviour stays the same.

UnitUnderAttack does two jobs under one condition. It posts the status message with its voice line, and it decides where a combat marker goes. Its summary says outright that the whole body is skipped while a message is pending. That rule suits a message slot that holds one thing at a time, but a marker does not compete for that slot. An attack that happens to arrive just after some unrelated notice therefore leaves no trace on the map.

The placement itself is a chain driven by setAlert. Marker 1 is looked at first, and marker 2 is considered only when marker 1 is active and more than 15 units away, and so on down to marker 4. The weakness is that an inactive marker takes the position immediately, before anyone asks whether a later marker already covers the same fight. Markers retire independently, so a free marker 1 beside an active marker 2 is an ordinary state and not a rare one.

Take marker 1 inactive, marker 2 active at (30,0,0), and an attack at (32,0,0). Under the present lines marker 1 is moved to (32,0,0) and activated, which puts two markers 2 units apart on one fight and uses up a slot. What I want is for the loop to note marker 1 as free, then find marker 2 at distance 2, record the attack against marker 2 and place nothing.

The other end of the chain has a gap too. When all four markers are active and the position is more than 15 units from each, setAlert ends true and nothing reads it. The comment there admits that no marker is placed. The newest fight is the one the player most needs to hear about, so silently ignoring it is the wrong default.

Retirement has a related problem. Each block in CheckActive_Combats drops its marker when Found is 0, and Found depends only on both sides standing within 20 units. The comment's own example, Blue at 12 units and Red at 25, retires the marker. If that Red unit is a long-range attacker that is still firing, the alert disappears in the middle of the fight.

All of this comes down to one missing fact: when an attack was last reported near each marker. I keep that as a small array of four times, combatLastHit, with index 0 for marker 1 up to index 3 for marker 4. The same value answers both questions, namely whether a marker may be retired and which marker is the best one to give up. The existing map timers cannot do this, because they restart at every recheck whether or not anything was reported.

Placement moves into its own method, PlaceCombatMarker, which UnitUnderAttack calls after the message condition closes. The message code, the stored position and the voice line stay behind Message == 0 exactly as they are, so a burst of attacks does not become a burst of speech. Only the marker stops depending on that slot. The general comment about dropped events has to mention this exception, or it becomes false.

Inside the method I make one pass over all four markers. It remembers the first inactive one, stamps every active one within 15 units, and tracks which has the oldest time. Comparing everything before choosing is what removes duplicates. The boundary stays where it is: the present test passes an alert on only when the distance is greater than 15, so exactly 15 still counts as the same fight. Free markers are still taken in order from 1 to 4.

I considered patching the chain instead, by adding a check of the later markers in front of each step. That would repeat almost the same distance test many times in a structure that is already four near-copies, and the choice of the oldest marker would still need a further block at the end. A loop says it once. I build the array from the four existing fields inside the method, so those fields stay as they are for anything else that uses them. The cost is one four-element array per reported attack, which I accept.

For the full case, suppose the markers sit at x positions 0, 30, 60 and 90, their last reports are at times 100, 112, 118 and 119, and an attack arrives at (200,0,0) at time 120. Today nothing is placed. With the new rule marker 1 has been quiet for 20 seconds, so it moves to (200,0,0). If its last report were at 117 and marker 2's at 118 instead, it would still be the oldest but only 3 seconds old, and all four would stay put.

That last condition matters. Without it, five simultaneous fights would keep stealing markers from one another, and the markers would jump around on nearly every report. Leaving the fifth fight unmarked until one of the others calms down is the lesser evil, and it matches what already happens in that situation.

The quiet period is 4 seconds because it has to be shorter than the shortest recheck threshold, which is 5. A marker that receives a single report and has no opposing units nearby should still go at its first recheck, as it does now. With a value of exactly 5, a frame's difference between the accumulated timer and Time.time could push that to the following recheck. Both quantities follow the game's scaled time, so slowing or pausing the game does not set them against each other.

There is a visible side effect. If the last report is just under 4 seconds old at a recheck, marker 1 survives until the next one, so it can outlast the shooting by nearly 9 seconds. That seems right for an alert. A marker that takes over a new fight keeps its running timer, and this is harmless, because an early recheck sees the fresh report and leaves it alone. CheckActive_Combats is called from another part of the class, and its signature does not change.

A test should pin down five things: an attack with Message at 1 still activates a marker while leaving the message code alone; an attack near active marker 2 leaves an inactive marker 1 inactive; a marker with a report 3 seconds old survives a recheck that finds no opposing pair, while one quiet for 4 seconds or more is retired; a fifth fight takes the longest-quiet marker; and it takes none when every marker has been hit within the period. The distances 15 and just above 15 are worth covering as a pair.

@@ -1,6 +1,7 @@
 /*
  * Places up to four combat alert markers where units report being attacked, and retires each
- * marker once no pair of Blue-tagged and Red-tagged objects is within 20 units of it. It posts
+ * marker once no pair of Blue-tagged and Red-tagged objects is within 20 units of it and no
+ * attack near it has been reported for 4 seconds. It posts
  * status messages through the shared Message, Message_code and time_to_show_message fields, and
  * plays voice lines through AudioVoices and voiceAudio. Several voice events are coroutines that
  * use 0/1 flags as short cooldowns, dropping repeats rather than queuing them. Settings methods
@@ -13,10 +14,24 @@
 public partial class mainFrame : MonoBehaviour
 {
     /// <summary>
+    /// Seconds without a reported attack after which a combat marker counts as quiet. It is shorter
+    /// than the shortest recheck threshold, so a marker that got a single report can still be
+    /// retired at its first recheck.
+    /// </summary>
+    private const float combatQuietTime = 4f;
+
+    /// <summary>
+    /// Time.time of the last attack reported near each marker. Index 0 belongs to marker 1 and
+    /// index 3 to marker 4.
+    /// </summary>
+    private float[] combatLastHit = new float[4];
+
+    /// <summary>
     /// Each active marker adds Time.deltaTime to its own timer, and the timers advance only when
     /// this method runs. Each marker is rechecked once its timer passes its own threshold: 5, 5.5,
     /// 5.8 and 6.2 seconds for markers 1 to 4. The four blocks differ only in marker, timer,
-    /// threshold and how the marker is retired.
+    /// threshold, combatLastHit index and how the marker is retired. A marker that is not yet quiet
+    /// is kept even when no opposing pair is near it.
     /// </summary>
     public virtual void CheckActive_Combats()
     {
@@ -42,7 +57,8 @@
                 }
                 // The Red search runs only when a Blue object is near, so Found ends as 1 only if
                 // both sides are within 20 units. Example: Blue at 12 units and the nearest Red at
-                // 25 units gives Found 0, and the marker is retired.
+                // 25 units gives Found 0, and the marker is retired unless an attack near it was
+                // reported less than combatQuietTime seconds ago.
                 if (Found == 1)
                 {
                     Found = 0;
@@ -54,7 +70,7 @@
                             Found = 1;
                     }
                 }
-                if (Found == 0)
+                if (Found == 0 && CombatIsQuiet(0))
                 {
                     // Markers 1 and 2 are moved to z = 9000 and then deactivated. Markers 3 and 4
                     // below are only deactivated and keep their position.
@@ -92,7 +108,7 @@
                             Found = 1;
                     }
                 }
-                if (Found == 0)
+                if (Found == 0 && CombatIsQuiet(1))
                 {
                     int smx = 9000;
                     Vector3 end = mapCombat2.transform.position;
@@ -128,7 +144,7 @@
                             Found = 1;
                     }
                 }
-                if (Found == 0)
+                if (Found == 0 && CombatIsQuiet(2))
                 {
                     // Unlike markers 1 and 2, this marker is deactivated without being moved.
                     mapCombat3.active = false;
@@ -162,7 +178,7 @@
                             Found = 1;
                     }
                 }
-                if (Found == 0)
+                if (Found == 0 && CombatIsQuiet(3))
                 {
                     mapCombat4.active = false;
                 }
@@ -179,7 +195,8 @@
         Hacking_Now = 1;
         // Message works as a single pending-message slot: these methods post only when it is 0 and
         // none of them clears it. Events that arrive while it is 1 are dropped until other code
-        // resets it.
+        // resets it. The one exception is the combat marker of UnitUnderAttack, which is handled
+        // even while a message is pending.
         if (Message == 0)
         {
             time_to_show_message = 0;
@@ -232,8 +249,8 @@
         }
     }
     /// <summary>
-    /// The whole body, including the voice line and marker placement, is skipped while a message is
-    /// pending.
+    /// The status message, UnderAttackPos and the voice line are skipped while a message is
+    /// pending. The combat marker is handled on every call.
     /// </summary>
     public virtual void UnitUnderAttack(Vector3 pos)
     {
@@ -246,76 +263,61 @@
             // Unity's SendMessage calls a method named PlaySFX on the components of voiceAudio and
             // passes the clip to it.
             voiceAudio.SendMessage("PlaySFX", our_troops_are_engaging_enemy);
-            bool setAlert = false;
-            float distanceToEnemy = 0;
-            // Markers fill in order. An inactive marker takes pos. An active marker that is more
-            // than 15 units from pos passes the alert on to the next marker. An active marker that
-            // is within 15 units stops the chain. Example: marker 1 at (0,0,0) and pos at (10,0,0)
-            // gives a distance of 10, and nothing new is placed. With pos at (30,0,0), marker 2 is
-            // tried instead.
-            if (!mapCombat1.active)
-            {
-                mapCombat1.transform.position = pos;
-                mapCombat1.active = true;
-            }
-            else
-            {
-                distanceToEnemy = Vector3.Distance(mapCombat1.transform.position, pos);
-                if (distanceToEnemy > 15)
-                    setAlert = true;
-            }
-            if (setAlert == true)
-            {
-                setAlert = false;
-                // Marker 2 is considered only when marker 1 is active and far away. An inactive
-                // marker 2 is never used for a position that lies near marker 1.
-                if (!mapCombat2.active)
-                {
-                    mapCombat2.transform.position = pos;
-                    mapCombat2.active = true;
-                }
-                else
-                {
-                    distanceToEnemy = Vector3.Distance(mapCombat2.transform.position, pos);
-                    if (distanceToEnemy > 15)
-                        setAlert = true;
-                }
-            }
-            if (setAlert == true)
-            {
-                setAlert = false;
-                if (!mapCombat3.active)
-                {
-                    mapCombat3.transform.position = pos;
-                    mapCombat3.active = true;
-                }
-                else
-                {
-                    distanceToEnemy = Vector3.Distance(mapCombat3.transform.position, pos);
-                    if (distanceToEnemy > 15)
-                        setAlert = true;
-                }
-            }
-            if (setAlert == true)
-            {
-                setAlert = false;
-                if (!mapCombat4.active)
-                {
-                    mapCombat4.transform.position = pos;
-                    mapCombat4.active = true;
-                }
-                else
-                {
-                    distanceToEnemy = Vector3.Distance(mapCombat4.transform.position, pos);
-                    // When all four markers are active and pos is more than 15 units from each of
-                    // them, setAlert ends true but no marker is placed.
-                    if (distanceToEnemy > 15)
-                        setAlert = true;
-                }
-            }
-
-        }
-
+        }
+        PlaceCombatMarker(pos);
+    }
+
+    /// <summary>
+    /// True once no attack has been reported near the marker for combatQuietTime seconds. index is
+    /// the position in combatLastHit, so 0 stands for marker 1.
+    /// </summary>
+    private bool CombatIsQuiet(int index)
+    {
+        return Time.time - combatLastHit[index] >= combatQuietTime;
+    }
+
+    /// <summary>
+    /// Records an attack at pos. Active markers within 15 units of pos take the report; otherwise
+    /// the first inactive marker is placed there, or the longest-quiet one is moved there.
+    /// </summary>
+    private void PlaceCombatMarker(Vector3 pos)
+    {
+        var markers = new[] { mapCombat1, mapCombat2, mapCombat3, mapCombat4 };
+        bool covered = false;
+        int free = -1;
+        int oldest = 0;
+        // Every marker is looked at before one is chosen. Example: marker 1 inactive, marker 2
+        // active at (30,0,0) and pos at (32,0,0) refreshes marker 2 and leaves marker 1 free.
+        for (int i = 0; i < markers.Length; i++)
+        {
+            if (!markers[i].active)
+            {
+                if (free == -1)
+                    free = i;
+            }
+            else if (Vector3.Distance(markers[i].transform.position, pos) <= 15)
+            {
+                combatLastHit[i] = Time.time;
+                covered = true;
+            }
+            if (combatLastHit[i] < combatLastHit[oldest])
+                oldest = i;
+        }
+        if (covered)
+            return;
+
+        int slot = free;
+        if (slot == -1)
+        {
+            // All four markers are active. If even the oldest one was hit recently, none is moved,
+            // so that markers do not jump between more than four live fights.
+            if (!CombatIsQuiet(oldest))
+                return;
+            slot = oldest;
+        }
+        markers[slot].transform.position = pos;
+        markers[slot].active = true;
+        combatLastHit[slot] = Time.time;
     }
 
     /// <summary>
